Once an input zip has been unpacked, there is no way to tell which entry of the zip ended up with which table. The extracted files get random names, so the original names are lost, and entries that fit no known table are grouped together without any indication of what they were. Someone checking an import cannot see that a misnamed file was set aside. Please let callers find out, per output table, which zip entries supplied its data, and separately which entries matched no table. Existing table names and packers must stay as they are.

The unpacker extracts each zip entry to a randomly named .csv file in the temp folder and queues that file on the packer for the table its name matches. The only thing handed to the packer is `unzippedFile`, the path of the extracted copy. The entry's own name decides the value of `csvTableName` and is then forgotten, because nothing in the class stores it.

That matters most for entries that match nothing. `csvTableName` starts as `string.Empty`, and if no allowed table name fits, it stays that way, so the file goes to a packer under the empty-string key. A caller can notice that such a packer exists, but not whether it holds a harmless readme or a table export with a typo in its prefix. For an import that feeds compliance work, that is the difference between ignoring something and chasing a missing file.

Take the prefix "t1_" with "Users" among the allowed table names, and a zip holding `t1_Users_2.csv` and `t1_readme.txt`. Today the first entry is queued under "Users" and the second under the empty string, each as a random .csv path, and neither name can be recovered afterwards. With the new lines the two packers are created and filled exactly as before, but `GetEntryNamesFor("Users")` yields `t1_Users_2.csv` and `UnmatchedEntryNames` yields `t1_readme.txt`.

I keep the names in a second dictionary, `_entryNamesDict`, which uses the same keys as `_packerDict`. The obvious alternative is to have the packer remember the names, but `IFilePacker` is a separate type and its `Add` takes only the file path here, so that would probably mean touching every implementation for something only this class knows. Putting the entry name into the temp file name is another route, but it would bring folder separators and duplicate names from the zip into the temp folder, and callers would have to parse paths to get the answer back.

The list for a key is created in the same branch that creates its packer, so the two dictionaries gain keys together. `GetEntryNamesFor` therefore accepts exactly the names that `GetPackerFor` accepts and throws for any other, which keeps the two lookups consistent. The entry name is recorded right after the packer takes the file, so a name is never listed for a file whose `Add` threw.

Unmatched entries deserve their own property rather than asking callers to know that the empty string is a special key. Having none is the normal, healthy case, so `UnmatchedEntryNames` returns an empty array then instead of throwing. Both members return read-only wrappers around the lists, so a caller cannot alter the record by casting the result back to a list. The names are the full `FileName` values as the zip reports them, including any folder part, in the order the entries are processed.

Nothing that callers use today changes: the matching rule, including the last listed table winning when several fit, is left alone, and unmatched files still go to the packer under the empty-string key. It is tempting to leave them out of the packers altogether, but callers may already depend on that packer, and that would be a different decision. Two comments need to follow the new behaviour: the header's summary of what is available after unpacking, and the remark about where unmatched entries go.

A test should build a small zip with two entries for one table and one stray entry, then check that the table reports both names in zip order and that only the stray shows up as unmatched. A second case with no stray entries should pin down the empty result, and a third should confirm that asking for an unknown table throws. It is also worth asserting that the packers still exist for the same names, including the empty one when there is a stray.

@@ -1,7 +1,9 @@
 /*
  * Splits an input zip into per-table packers. Each entry is extracted to a randomly named .csv
  * file in the temp folder and queued on the LMSDataFilePacker for the table its name matches.
- * After UnpackInputZip, OutputTableNames and GetPackerFor expose those packers.
+ * After UnpackInputZip, OutputTableNames and GetPackerFor expose those packers. GetEntryNamesFor
+ * gives the names of the zip entries behind each packer, and UnmatchedEntryNames lists the
+ * entries that matched no table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         readonly string _tenantPrefix;
 
         readonly Dictionary<string, IFilePacker> _packerDict = new Dictionary<string, IFilePacker>();
+
+        // Names of the zip entries queued on each packer, under the same keys as _packerDict.
+        readonly Dictionary<string, List<string>> _entryNamesDict = new Dictionary<string, List<string>>();
 
         public InputZipUnpacker(string tempFolder, string tenantPrefix)
         {
@@ -39,7 +44,8 @@
                 var csvTableName = string.Empty;
                 // Entry names are matched on tenant prefix plus table name, so prefix "t1_" and
                 // table "Users" match "t1_Users_2.csv". With several matches the last listed wins,
-                // and unmatched entries go under the empty-string key.
+                // and unmatched entries go under the empty-string key, where UnmatchedEntryNames
+                // looks them up.
                 foreach (var lmsTableName in OracleLMSAuditEvidence.c_allowedLmsTableNames)
                 {
                     if (zipEntry.FileName.StartsWith(_tenantPrefix + lmsTableName))
@@ -47,10 +53,14 @@
                 }
 
                 if (!_packerDict.ContainsKey(csvTableName))
+                {
                     _packerDict[csvTableName] = new LMSDataFilePacker();
+                    _entryNamesDict[csvTableName] = new List<string>();
+                }
 
                 IFilePacker packerToUpdate = _packerDict[csvTableName];
                 packerToUpdate.Add(unzippedFile);
+                _entryNamesDict[csvTableName].Add(zipEntry.FileName);
             }
         }
 
@@ -69,5 +79,29 @@
         {
             return _packerDict[tableName];
         }
+
+        /// <summary>
+        /// Full names of the zip entries queued for the table, in the order they were unpacked.
+        /// Throws for a name not in OutputTableNames.
+        /// </summary>
+        public IEnumerable<string> GetEntryNamesFor(string tableName)
+        {
+            return _entryNamesDict[tableName].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Full names of the zip entries that matched no table; empty when every entry matched.
+        /// </summary>
+        public IEnumerable<string> UnmatchedEntryNames
+        {
+            get
+            {
+                List<string> entryNames;
+                if (!_entryNamesDict.TryGetValue(string.Empty, out entryNames))
+                    return new string[0];
+
+                return entryNames.AsReadOnly();
+            }
+        }
     }
 }
